The mission window always falls back to the first mission in a kind. Switching tabs, opening the window, claiming a reward or receiving any fresh quest state puts the selection back at the top, so a player with several rewards waiting must hunt for the next one each time. A newly opened kind should start on a mission whose reward can be claimed. After a claim, the selection should carry on from where the player was, and a refresh should leave a still listed mission selected. While the tutorial's quest is pending in the kind, selection should work as it does today.

The selection rule sits in Click_KindNode. It rebuilds the item list, and if m_nCurMissionID is zero it clicks listMissionKind[0]. Every route into it arrives with a zero. OnClick_KindNode clears the field when the player picks another tab, and OnMsg_StateChange clears it unconditionally before it goes on to open a kind. So in practice the window has one answer to the question of what to show: the first entry, whatever its state and whatever the player was looking at.

That is awkward in the one job the window is used for most, collecting rewards. Suppose a kind lists 101, 102 and 103, and only 102 is claimable. Under the present lines, opening that kind selects 101 and the player has to find 102. Under the new lines the search starts at position 0, passes over 101, meets 102 in the Quest_MissionCanGet state and selects it. If nothing is claimable the result is 101, the same as now, so a kind with nothing to collect opens just as before.

The claim path is worse. OnMsg_GetReward zeroes the selection and asks for the quest list, and the fresh state reply that follows ends in the first mission again. Take the same list with 102 just claimed and gone, leaving 101 and 103, neither claimable. Today the view jumps to 101. I want it to land on 103, which now sits where 102 was, and if 101 were claimable I want it to wrap round and offer that instead.

To do that I need to know where the player was after the id has been cleared. I could look the claimed quest up in the kind list inside OnMsg_GetReward, but the cached quest data may already have dropped it when that handler runs, and I do not want to depend on the order in which handlers fire. Storing the position when a mission is selected avoids the question. Click_ItemNode already assigns m_nCurMissionID in one place, so the position is saved beside it in m_nCurMissionIndex, and clearing the id leaves the position alone.

A single search then covers both situations. Choose_MissionID starts at the stored position, walks the whole list once with wrap-around and returns the first claimable id; if there is none it returns the entry at the starting position. For a newly opened kind the position is 0, so this is simply the first claimable mission or else the first mission. After a claim it means the next claimable one or else the neighbour. I prefer that to separate rules for opening and for claiming, which would need an extra flag carried between two server replies.

The stored position can outrun a list that has shrunk. If 103 was the last of three and disappears after its claim, the position is 2 while the list has two entries. Clamping to Count - 1 gives 1, so the fallback is 102 and the index stays valid. Click_KindNode only asks for a choice when the list is non-null and has entries, so the clamp never goes below zero and the modulo never divides by zero. If the claimed mission happens to remain in the list, it is no longer claimable and the fallback is that same entry, which is still where the player was.

A refresh with a live selection needs its own rule. OnMsg_StateChange throws the id away so that the mission is drawn again, because the repeat check in Click_ItemNode would otherwise ignore it. The redraw matters, since a mission may have become claimable in the meantime, but forgetting the id is a side effect. I move the clearing into Click_KindNode: it takes a copy of the id, zeroes the field and then passes the copy to the chooser, which returns it if the kind still lists it. The redraw still happens, and on the mission the player chose. An empty kind still ends with nothing selected.

A position only has meaning inside one kind's list. Click_KindNode therefore drops it to 0 when the kind it is given differs from the open one, which covers a tab click and the case where the open kind has run empty and another is opened. The exception is a window with no kind yet: OnMsg_StateChange fills in DEFAULT_KIND before Click_KindNode runs, so the comparison would see no difference. Resetting the position in that same branch closes the gap.

The claim reply has a small race that becomes worth handling. The player can click another mission between sending the request and getting the answer, and today the success branch clears the selection regardless. I clear it only when res.m_nQuestID is still the selected mission; otherwise the newer choice stands and the refresh keeps it. The same holds for a click made after the claim succeeds but before the new state arrives, because the id is then non-zero again and takes precedence over the position.

Accepting a quest also rebuilds the list for the open kind without touching the selection, so entries may move under a stored position. Saving the position again right after that rebuild keeps it honest. The save does nothing when no kind is open or when the selected id is not in the list, which also protects a position left over from a claim while the id is zero.

The tutorial is the part I am most careful with. The guide arrow for a mission is shown when the guide quest itself is selected, so steering the selection to some other claimable reward could leave a new player without the pointer they get now. While the guide quest is in the kind and is claimable or accepted, Choose_MissionID returns the first mission, exactly as today, ahead of both the kept selection and the reward search. I considered selecting the guide quest directly, but that changes the tutorial flow, which nobody is asking for here.

CheckOtherKindHasNewGuide already contains that very test inside its loop, so I pull it out into IsGuideQuestPendingInKind and let both callers share it. The loop skips the current kind, while the chooser asks about the kind being opened, so the test now runs in a case it did not reach before. For that reason the shared version treats a missing server record as not pending rather than dereferencing it. For a quest that does have a record, the answer is the same as before.

No message changes and no new request is sent. The window is looked up by the name Mission_Ctrl for UIFlag.UI_Quest, and that name stays, as do the public handlers. The reward check reads the cached quest record, which is probably refreshed before this handler runs, since the tab markers in the same handler appear to rely on it; that ordering is worth confirming. I also leave list scrolling alone, so a mission chosen far down a long list may still need scrolling into view.

Tests should pin the choice with small lists: one claimable in the middle, none claimable, a claim in the middle with and without a claimable entry earlier in the list, and a claim of the last entry. Beyond those, I would check that a state reply keeps a listed selection and redraws it, that a vanished selection falls back to its old position, that a tab change starts from 0, that a late claim reply does not undo a newer click, and that a pending guide quest still yields the first mission.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private	ushort	m_nCurMissionID;
 	/// <summary>
+	/// Position of the selected mission in the open kind's list. It outlives m_nCurMissionID being
+	/// set to 0, so after a claim the next selection can carry on from the same place.
+	/// </summary>
+	private	int		m_nCurMissionIndex;
+	/// <summary>
 	/// EKindType.MAX means no kind is open; OnMsg_StateChange replaces it with the manager's
 	/// default kind.
 	/// </summary>
@@ -101,29 +106,90 @@
 
 	    if (kindNode.KindType != m_eCurOpenKind)
 	    {
-	        // Clearing the selection makes Click_KindNode select the first mission of the new
-	        // kind.
+	        // With the selection cleared, Click_KindNode chooses a mission of the new kind by
+	        // itself.
 	        m_nCurMissionID = 0;
 	    }
 
         Click_KindNode(kindNode.KindType);
 	}
 
+	/// <summary>
+	/// Opens a kind, rebuilds its list and selects one of its missions. The selected mission is
+	/// always drawn again, even when it stays the same.
+	/// </summary>
 	void						Click_KindNode( QuestData.EKindType eKindType )
 	{
+		// A position only has meaning inside the list of its own kind.
+		if (eKindType != m_eCurOpenKind)
+		{
+			m_nCurMissionIndex = 0;
+		}
 		m_eCurOpenKind = eKindType;
 		Refresh_ItemList( eKindType );
-		// A selection kept by the caller is left alone; only a cleared one falls back to the first
-		// mission in the kind's list.
-		if (m_nCurMissionID == 0)
-		{
-			List<ushort> listMissionKind = QuestData.Get_KindList( eKindType );
-			if (listMissionKind != null && listMissionKind.Count > 0)
+
+		// Cleared before selecting, so the repeat check in Click_ItemNode does not skip the redraw.
+		ushort nKeepMissionID = m_nCurMissionID;
+		m_nCurMissionID = 0;
+
+		List<ushort> listMissionKind = QuestData.Get_KindList( eKindType );
+		if (listMissionKind != null && listMissionKind.Count > 0)
+		{
+			Click_ItemNode( Choose_MissionID( eKindType, listMissionKind, nKeepMissionID ) );
+		}
+		m_KindGroup.TurnLight( eKindType, true);
+	}
+
+	/// <summary>
+	/// Chooses the mission to select in a non-empty list. A kept mission that is still listed wins.
+	/// Otherwise the list is searched once, from the last position and wrapping at the end, for a
+	/// mission whose reward can be claimed; without one, the mission at that position is taken.
+	/// </summary>
+	ushort						Choose_MissionID( QuestData.EKindType eKindType, List<ushort> listMissionIDs, ushort nKeepMissionID )
+	{
+		// The guide arrow follows the selection, so a pending guide quest keeps the plain rule of
+		// selecting the first mission.
+		if (IsGuideQuestPendingInKind( eKindType ))
+		{
+			return listMissionIDs[0];
+		}
+
+		if (listMissionIDs.Contains( nKeepMissionID ))
+		{
+			return nKeepMissionID;
+		}
+
+		// The list may have become shorter since the position was saved.
+		int nStart = Mathf.Min( m_nCurMissionIndex, listMissionIDs.Count - 1 );
+		for (int i = 0; i < listMissionIDs.Count; i++)
+		{
+			ushort nMissionID = listMissionIDs[(nStart + i) % listMissionIDs.Count];
+			QuestItem qItem = QuestData.GetQuestByID( nMissionID );
+			if (qItem != null && qItem.m_nState == (byte)QuestState.Quest_MissionCanGet)
 			{
-				Click_ItemNode( listMissionKind[0]  );
+				return nMissionID;
 			}
 		}
-		m_KindGroup.TurnLight( eKindType, true);
+		return listMissionIDs[nStart];
+	}
+
+	/// <summary>
+	/// Saves where the selected mission sits in the open kind's list. The old position is kept when
+	/// no kind is open or the mission is not in the list.
+	/// </summary>
+	void						Save_MissionIndex()
+	{
+		if (m_eCurOpenKind == EKindType.MAX)
+		{
+			return;
+		}
+
+		List<ushort> listMissionKind = QuestData.Get_KindList( m_eCurOpenKind );
+		int nIndex = (listMissionKind == null) ? -1 : listMissionKind.IndexOf( m_nCurMissionID );
+		if (nIndex >= 0)
+		{
+			m_nCurMissionIndex = nIndex;
+		}
 	}
 
 	public void					OnClick_ItemNode ( GameObject gameObj )
@@ -163,6 +229,7 @@
 			return;
 		}
 		m_nCurMissionID = nMissionID;
+		Save_MissionIndex();
 
 		// show data
         StopCoroutine("Refresh_RewardPart");
@@ -378,6 +445,8 @@
 		if ( eKind == m_eCurOpenKind )
 		{
 			Refresh_ItemList( m_eCurOpenKind );
+			// The accepted quest may have moved the selected mission within the list.
+			Save_MissionIndex();
 
 		}
 
@@ -395,10 +464,11 @@
 		if (m_eCurOpenKind == EKindType.MAX)
 		{
 			m_eCurOpenKind = MissionCtrlManage.Instance.DEFAULT_KIND;
-		}
-		// Cleared so Click_KindNode reselects the first mission and redraws it even if it was
-		// already selected.
-		m_nCurMissionID = 0;
+			// Click_KindNode sees no change of kind in this case, so the position is reset here.
+			m_nCurMissionIndex = 0;
+		}
+		// m_nCurMissionID is left as it is: Click_KindNode keeps that mission if it is still listed
+		// and draws it again with its new state.
 
 		EKindType eFirstKind = EKindType.MAX;
 		// Each kind tab is marked as having missions or not and as having a finished mission or
@@ -469,9 +539,15 @@
             return;
         }
 
-        // Clearing the selection and asking for the quest list leads, through OnMsg_GetQuestList,
-        // to a fresh state request and a full rebuild.
-        m_nCurMissionID = 0;
+        // Only the claimed mission is deselected; if the player has picked another one since the
+        // request was sent, that choice stands. m_nCurMissionIndex still holds the position from
+        // which the next mission is chosen.
+        if (m_nCurMissionID == res.m_nQuestID)
+        {
+            m_nCurMissionID = 0;
+        }
+        // Asking for the quest list leads, through OnMsg_GetQuestList, to a fresh state request and
+        // a full rebuild.
         Send_GetMissionList();
 
         // The arrow is evaluated as if the quest's reward had been taken, before the rebuild
@@ -717,19 +793,31 @@
             {
                 continue;
             }
-            List<ushort> listMissionKind = QuestData.Get_KindList((EKindType)i);
-            // Get_KindList's result is used without a null check here.
-            if (listMissionKind.Contains(NewGuideData.m_GuideQuestID))
-            {
-                QuestItem qItem = QuestData.GetQuestByID(NewGuideData.m_GuideQuestID);
-                if (qItem.m_nState == (byte)QuestState.Quest_MissionCanGet ||
-                    qItem.m_nState == (byte)QuestState.Quest_MissionAccept)
-                {
-                    return (EKindType)i;
-                }
+            if (IsGuideQuestPendingInKind((EKindType)i))
+            {
+                return (EKindType)i;
             }
         }
         return EKindType.MAX;
+    }
+
+    /// <summary>
+    /// True while the kind's list holds the guide quest and that quest is claimable or accepted. A
+    /// guide quest without a server record does not count as pending.
+    /// </summary>
+    private bool IsGuideQuestPendingInKind(EKindType eKindType)
+    {
+        List<ushort> listMissionKind = QuestData.Get_KindList(eKindType);
+        // Get_KindList's result is used without a null check here.
+        if (!listMissionKind.Contains(NewGuideData.m_GuideQuestID))
+        {
+            return false;
+        }
+
+        QuestItem qItem = QuestData.GetQuestByID(NewGuideData.m_GuideQuestID);
+        return qItem != null &&
+            (qItem.m_nState == (byte)QuestState.Quest_MissionCanGet ||
+             qItem.m_nState == (byte)QuestState.Quest_MissionAccept);
     }
 
     /// <summary>
